The security entry for a corporation member stores its roles as four separate columns (general, base stations, HQ station, other stations) and the same again for grantable roles, but it offers no way to ask questions of that table. Any code that wants to know whether a member holds a role at a given kind of station, or can grant one there, has to pick the right property and merge it with the general roles by hand. I want the entry to answer these questions itself: the roles for a location, whether roles are held or grantable there, and every role held anywhere.

Right now the class is a plain bag of properties. There are four `CorporationUserRoles` columns for roles held (`Roles`, `RolesAtBase`, `RolesAtHQ`, `RolesAtOther`) and four matching `Grantable*` columns. The only behaviour is the constructor, which starts `Titles` as an empty list, and `ToString`, which prints the name and the general `Roles`. Nothing in the type describes how these columns relate to each other.

They do relate. The general column applies wherever the member is, and each station column adds to it for that kind of station. So "does this member have role A at the HQ station" really means "is A in `Roles | RolesAtHQ`". Every caller that needs that answer has to know the rule and pick the right property. A caller can easily check only `RolesAtHQ` and miss a role granted generally, or check only `Roles` and miss a station grant. The rule belongs to the security table, so it should live here, next to the data.

To name a location, I want a small enum with one member per column: `General`, `Base`, `HQ`, `Other`. It sits in the same namespace, just above the class, so the two are read together. I prefer an enum to four separate methods per question. With separate methods, `HasRoleAtHQ`, `HasRoleAtBase` and so on would multiply across both the held and grantable tables. An enum also lets a caller pass the location along as a value, for instance from whatever decides which kind of station an asset sits in. Including `General` as a member keeps the mapping one to one with the columns.

On top of that come two lookups, `GetRoles(location)` and `GetGrantableRoles(location)`. They return the column exactly as stored, with nothing merged. Both go through a private static helper that switches on the location and returns one of four passed-in values. That way the mapping from location to column is written once, not twice. An unknown location value, such as an out-of-range cast integer, throws `ArgumentOutOfRangeException` naming `location`. I would rather fail loudly than quietly fall back to the general column. That needs `using System;`, which the file does not have yet.

The questions callers actually ask go into `HasRoles(roles, location)` and `CanGrant(roles, location)`. Each ORs the general column with the column for the location, then checks `(held & roles) == roles`. I chose "all of the given roles" rather than "any of them" on purpose. Passing a combination of flags then means "has every one of these", which is the safe reading for a permission check. A caller who wants "any of" can test the flags one at a time. When `location` is `General`, the OR just repeats `Roles`, so the result is the general roles alone, which is right. I use bitwise operators instead of `Enum.HasFlag`. They compile against any enum type, work whether or not the enum has a zero member, and avoid boxing. The `ToString` comment already treats `CorporationUserRoles` as a combinable flags enum.

I am also adding a read-only `AllRoles` property, placed right after `RolesAtOther`. It returns the union of all four held-role columns. This answers "does the member hold this role anywhere at all", which is useful when listing members by role. It is get-only, so it adds nothing to set. If the entry is probably filled in or serialised by its writable properties, a get-only property should not change that, though I still need to check how entries are built. The class carries `ExpandableObjectConverter`, so the property grid will show `AllRoles` as an extra read-only row. That fits its purpose.

Here is an example. Say a member has role flag A only in `RolesAtHQ`, and `Roles` and the other columns are empty. Today a caller has to write `(entry.Roles | entry.RolesAtHQ) & A` itself, and checking `entry.Roles` alone gives no A. With the new members, `HasRoles(A, HQ)` is true and `HasRoles(A, Base)` is false. `HasRoles(A, General)` is also false, and `AllRoles` contains A. Now change the member so A is in `Roles` instead. Then `HasRoles(A, Base)`, `HasRoles(A, Other)` and `HasRoles(A, HQ)` are all true, while `GetRoles(Base)` still returns the empty base column, because it reports storage and not effect.

For the grantable side, say `GrantableRolesAtBase` holds A and B and `GrantableRoles` holds nothing. `CanGrant(A | B, Base)` is true. `CanGrant(A | B, Other)` is false. `CanGrant(A, General)` is also false, because the base-only grant does not spread to other locations.

Nothing existing changes. All eight properties keep their names, types and setters. `Titles` still starts empty. `ToString` still prints only the general `Roles`, and I am deliberately not changing it to `AllRoles`. Its text may be shown or compared elsewhere, and widening it is a separate decision.

Tests should pin these cases down. `GetRoles` and `GetGrantableRoles` should return each stored column unchanged for its location. `HasRoles` and `CanGrant` should count a general role at every location, and a station role only at its own location. A combination of flags should be true only when every flag is present. `AllRoles` should be the union of the four held columns. Casting an undefined integer to the location enum should make the lookups throw `ArgumentOutOfRangeException`.

@@ -1,9 +1,25 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using SelraZo.Product;
 
 namespace SelraZo.Live.Corporation
 {
+    /// <summary>
+    /// Identifies which column of a corporation member's security table applies.
+    /// </summary>
+    public enum CorporationRoleLocation
+    {
+        /// <summary>Roles that apply everywhere.</summary>
+        General,
+        /// <summary>Roles that apply at the base stations.</summary>
+        Base,
+        /// <summary>Roles that apply at the HQ station.</summary>
+        HQ,
+        /// <summary>Roles that apply at the other stations.</summary>
+        Other
+    }
+
     /// <summary>
     /// Security table for a character in a corporation.
     /// </summary>
@@ -62,6 +78,14 @@
         /// <value>The character's roles (at the other stations).</value>
         public CorporationUserRoles RolesAtOther { get; set; }
         /// <summary>
+        /// Gets every role the character holds, at any location.
+        /// </summary>
+        /// <value>The combination of the general, base, HQ and other roles.</value>
+        public CorporationUserRoles AllRoles
+        {
+            get { return Roles | RolesAtBase | RolesAtHQ | RolesAtOther; }
+        }
+        /// <summary>
         /// Gets or sets the titles the character has.
         /// </summary>
         /// <value>The titles the character has.</value>
@@ -77,6 +101,40 @@
         }
 
         /// <summary>
+        /// Gets the roles stored for the character at the given location.
+        /// </summary>
+        public CorporationUserRoles GetRoles(CorporationRoleLocation location)
+        {
+            return PickByLocation(location, Roles, RolesAtBase, RolesAtHQ, RolesAtOther);
+        }
+
+        /// <summary>
+        /// Gets the grantable roles stored for the character at the given location.
+        /// </summary>
+        public CorporationUserRoles GetGrantableRoles(CorporationRoleLocation location)
+        {
+            return PickByLocation(location, GrantableRoles, GrantableRolesAtBase, GrantableRolesAtHQ, GrantableRolesAtOther);
+        }
+
+        /// <summary>
+        /// Checks whether the character holds all of the given roles at a location, counting the general roles too.
+        /// </summary>
+        public bool HasRoles(CorporationUserRoles roles, CorporationRoleLocation location)
+        {
+            CorporationUserRoles held = Roles | GetRoles(location);
+            return (held & roles) == roles;
+        }
+
+        /// <summary>
+        /// Checks whether the character can grant all of the given roles at a location, counting the general grantable roles too.
+        /// </summary>
+        public bool CanGrant(CorporationUserRoles roles, CorporationRoleLocation location)
+        {
+            CorporationUserRoles grantable = GrantableRoles | GetGrantableRoles(location);
+            return (grantable & roles) == roles;
+        }
+
+        /// <summary>
         /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"></see>.
         /// </summary>
         /// <returns>
@@ -88,5 +146,26 @@
             // Roles is an enum, so it prints as its name or as its combined flag names.
             return Name + " - " + Roles;
         }
+
+        /// <summary>
+        /// Picks the value matching the given location.
+        /// </summary>
+        private static CorporationUserRoles PickByLocation(CorporationRoleLocation location, CorporationUserRoles general,
+            CorporationUserRoles atBase, CorporationUserRoles atHQ, CorporationUserRoles atOther)
+        {
+            switch (location)
+            {
+                case CorporationRoleLocation.General:
+                    return general;
+                case CorporationRoleLocation.Base:
+                    return atBase;
+                case CorporationRoleLocation.HQ:
+                    return atHQ;
+                case CorporationRoleLocation.Other:
+                    return atOther;
+                default:
+                    throw new ArgumentOutOfRangeException("location");
+            }
+        }
     }
 }
